Several operations on the blob file system are harder to follow than they should be. Mode checks state the case that does nothing and hide the real action in the else branch, scheme and query parsing nest one test inside another, and streams, the XML reader and the HMAC are released by hand-written cleanup with null tests. The move operation also tracks its own success by hand. Make this control flow direct, so the upload and cleanup rules can be read at a glance. Results, exceptions, message texts and the order of network calls must stay exactly as they are.

The awkwardness here is one of shape, not of results. In OpenRead the test for 'f' asks whether the letter is absent, does nothing in that case, and puts the EnsureContainer call in the else branch. ValidateMode does the same twice, with both of its throws sitting behind an empty block. A reader has to negate each condition mentally to learn when something happens, which is a poor trade in code that decides whether a request goes out at all.

The second pattern is cleanup written by hand. MoveFile, ComputeSignature and CreateException each create a disposable object, open a try, and dispose it in a finally after a null test. That is precisely what a using statement means in C#, including the null test. In CreateException two of these are nested, so the XML loop is followed by fifteen lines that say nothing beyond closing the reader and then the stream.

The third pattern is smaller. ParseLocation and the token loop in ParseQuery each have an else whose block holds only another if. They are plain two-way choices, and an else if says so with one level less. I want these in the same piece of work because they are the same complaint: the nesting suggests more structure than there is.

MoveFile deserves the most care, because its two streams do not follow the same rule. The input must always be released, so it fits a using block. The output must be disposed only when the whole source has been copied, because disposing it is what sends the upload. Today a completed flag carries that rule: it starts false, becomes true after the loop, and the finally block checks it before calling Dispose.

The tempting simplification is to put the output in a using block as well, and that would be wrong. Take a 10000-byte source whose second read throws after the first buffer has delivered 4096 bytes. Under the present code completed is still false, output is not disposed, and no upload is sent. With a using block the Dispose call would run during unwinding and try to finish an upload holding only those 4096 bytes.

What the flag really expresses is that Dispose runs if and only if control reaches the end of the loop. A plain call to output.Dispose() straight after the loop expresses the same thing without a flag, a try or a finally. In the failing example the exception leaves the loop, skips that call, releases the input through the using block and never reaches DeleteFile. The null test on output goes too, since it is assigned from a constructor call and can never be null.

The successful path is equally unchanged. If that 10000-byte source arrives in full buffers, both forms write 4096, 4096 and 1808 bytes, then get 0 from Read and stop. Output is disposed first, then input, and only then is the source deleted. If output.Dispose() itself throws, the exception still passes through the release of the input and still prevents the delete. I keep a comment beside the call, because someone tidying later could easily reach for using there.

For ValidateMode I flip the conditions by De Morgan. The present first test passes quietly when 'r' is absent or 'w' is absent; the direct form throws when both are present. With "rw" the indexes are 0 and 1, so the present test is false and the else branch throws, while the new test is true and throws the same exception. With "w" the index of 'r' is -1, so neither form throws there.

The '+' check follows the same way, and its place after the read/write check matters. A mode such as "rw+" breaks both rules, and today it gets the Read/Write message because that test comes first. I leave the two checks in that order and do not fold them into one condition, so the text for every rejected mode stays what it is. For "r+" the first test passes and the second finds '+' at index 1 and throws the append message.

In OpenRead the flipped test means "wf" finds 'f' at index 1 and calls EnsureContainer, and "w" does not. After that, the branch without 'r' returns its upload stream, so the else around the read path has no job left. I let the read path follow at method level and return both streams directly instead of through locals used once. The container step still comes before either stream is opened, and ValidateMode still runs first.

For the parsing code, the outcomes are easy to list. A path with scheme "mscs" becomes HTTP, one with "mscss" becomes HTTPS, and any other scheme is left alone, before and after. In ParseQuery a token matching ContentType never gets tested against SharedKey, and that remains so because else if keeps the exclusion. I do not touch the later handling of sharedKey, including the exception for a missing key, since its two branches both do real work.

In ComputeSignature the key is decoded before the HMAC exists, so a key that is not valid Base64 still throws at the same moment, with nothing to dispose. The return inside the using block works as the return inside the try does now: the signature string is computed first, then the HMAC is released. The text being signed and the encoding are not involved, so the resulting signature is identical.

CreateException needs one small arrangement. The reader's DtdProcessing and XmlResolver settings currently sit between its construction and the inner try; with a using block they move inside it, still ahead of the first Read. Assigning properties on a using variable is allowed, only reassigning the variable is not. I keep the two using statements nested instead of stacking them, which leaves the parsing loop at its present depth and makes the review easier. The reader is still disposed before the stream.

Since behaviour must not move, tests should pin the parts that could slip. The most valuable one makes a source stream fail midway through a move and checks that no upload is completed and the source is not deleted. Next come the mode cases "rw", "r+" and "rw+", each with its exact message, then "wf" and "w" to show when the container is requested. An error reply with a Code and a Message confirms the formatted text. The HTTP cases probably need a small local listener, which I would check before writing them.

@@ -39,10 +39,7 @@
         {
             this.ValidateMode(mode);
             AzureFileSystem.AzureLocation location = this.ParseLocation(path);
-            if ((mode.IndexOf('f') < 0))
-            {
-            }
-            else
+            if ((mode.IndexOf('f') >= 0))
             {
                 // The clone drops the last path segment, so for /c/blob the container /c is
                 // created. EnsureContainer swallows any failure, so the open continues either way.
@@ -52,16 +49,11 @@
             {
                 // The PUT body is opened here, but nothing is signed or sent until the caller
                 // disposes the returned stream.
-                Stream writeStream = new AzureFileSystem.AzureWriteStream(location);
-                return writeStream;
-            }
-            else
-            {
-                AzureFileSystem.AzureRequest request = new AzureFileSystem.AzureRequest(location);
-                // The caller owns the returned response stream and must dispose it.
-                Stream readStream = request.GetStream();
-                return readStream;
-            }
+                return new AzureFileSystem.AzureWriteStream(location);
+            }
+            AzureFileSystem.AzureRequest request = new AzureFileSystem.AzureRequest(location);
+            // The caller owns the returned response stream and must dispose it.
+            return request.GetStream();
         }
 
         public Stream OpenWrite(string path, string mode, bool flag)
@@ -83,39 +75,21 @@
             AzureFileSystem.AzureLocation sourceLocation = this.ParseLocation(source);
             AzureFileSystem.AzureLocation targetLocation = this.ParseLocation(target);
             AzureFileSystem.AzureRequest request = new AzureFileSystem.AzureRequest(sourceLocation);
-            Stream input = request.GetStream();
-            try
+            using (Stream input = request.GetStream())
             {
                 Stream output = new AzureFileSystem.AzureWriteStream(targetLocation);
-                bool completed = false;
-                try
-                {
-                    byte[] buffer = new byte[4096];
-                    int count;
-                    // Read returns 0 only at the end of the source, so the loop copies the whole
-                    // blob. Each pass writes only the count bytes actually read.
-                    while (((count = input.Read(buffer, 0, buffer.Length)) > 0))
-                    {
-                        output.Write(buffer, 0, count);
-                    }
-                    completed = true;
-                }
-                finally
-                {
-                    // When a read or write throws, completed stays false and output is not
-                    // disposed. No upload is then sent, and the DeleteFile below is never reached.
-                    if (((output != null) && completed))
-                    {
-                        output.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if ((input != null))
-                {
-                    input.Dispose();
-                }
+                byte[] buffer = new byte[4096];
+                int count;
+                // Read returns 0 only at the end of the source, so the loop copies the whole
+                // blob. Each pass writes only the count bytes actually read.
+                while (((count = input.Read(buffer, 0, buffer.Length)) > 0))
+                {
+                    output.Write(buffer, 0, count);
+                }
+                // Disposing output sends the upload, so it is deliberately not in a using block.
+                // When a read or write throws, this call is skipped, no upload is sent, and the
+                // DeleteFile below is never reached.
+                output.Dispose();
             }
             // This runs only after output.Dispose has sent the upload and closed its response.
             // DeleteFile parses source again and issues its own DELETE.
@@ -192,12 +166,9 @@
             {
                 builder.Scheme = System.Uri.UriSchemeHttp;
             }
-            else
-            {
-                if ((builder.Scheme == "mscss"))
-                {
-                    builder.Scheme = System.Uri.UriSchemeHttps;
-                }
+            else if ((builder.Scheme == "mscss"))
+            {
+                builder.Scheme = System.Uri.UriSchemeHttps;
             }
             AzureFileSystem.AzureLocation location = new AzureFileSystem.AzureLocation(builder.ToString());
             return location;
@@ -208,18 +179,12 @@
         /// </summary>
         private void ValidateMode(string mode)
         {
-            if (((mode.IndexOf('r') < 0)
-                        || (mode.IndexOf('w') < 0)))
-            {
-            }
-            else
+            if (((mode.IndexOf('r') >= 0)
+                        && (mode.IndexOf('w') >= 0)))
             {
                 throw new SqlFunctions.DetailedException("mscs:FileService", "Opening a file in Read/Write mode is not supported.");
             }
-            if ((mode.IndexOf('+') < 0))
-            {
-            }
-            else
+            if ((mode.IndexOf('+') >= 0))
             {
                 throw new SqlFunctions.DetailedException("mscs:FileService", "Append mode is not supported at this time.");
             }
@@ -411,12 +376,9 @@
                     {
                         contentType = token.GetValue();
                     }
-                    else
-                    {
-                        if ((token.MatchesKey("SharedKey") == true))
-                        {
-                            sharedKey = token.GetValue();
-                        }
+                    else if ((token.MatchesKey("SharedKey") == true))
+                    {
+                        sharedKey = token.GetValue();
                     }
                 }
                 if ((string.IsNullOrEmpty(sharedKey) == false))
@@ -612,19 +574,11 @@
             {
                 // The HMAC key is the Base64-decoded shared key. A key that is not valid Base64
                 // makes FromBase64String throw here, before anything is sent.
-                System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256(Convert.FromBase64String(location.GetSharedKey()));
-                try
+                using (System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256(Convert.FromBase64String(location.GetSharedKey())))
                 {
                     byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
                     return Convert.ToBase64String(hmac.ComputeHash(data));
                 }
-                finally
-                {
-                    if ((hmac != null))
-                    {
-                        hmac.Dispose();
-                    }
-                }
             }
 
             /// <summary>
@@ -635,16 +589,14 @@
             {
                 string code = null;
                 string message = null;
-                Stream stream = errorResponse.GetResponseStream();
-                try
-                {
-                    System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
-                    // DTDs are ignored and no resolver is set, so parsing fetches no external
-                    // entities.
-                    reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                    reader.XmlResolver = null;
-                    try
-                    {
+                using (Stream stream = errorResponse.GetResponseStream())
+                {
+                    using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream))
+                    {
+                        // DTDs are ignored and no resolver is set, so parsing fetches no external
+                        // entities.
+                        reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+                        reader.XmlResolver = null;
                         while (reader.Read())
                         {
                             if ((reader.NodeType == System.Xml.XmlNodeType.Element))
@@ -670,20 +622,6 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        if ((reader != null))
-                        {
-                            reader.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if ((stream != null))
-                    {
-                        stream.Dispose();
-                    }
                 }
                 // A Code of BlobNotFound with its message gives "(BlobNotFound) " followed by that
                 // message.
